In the shape right-click menu, group (组合), bring to front (置于顶层) and send to back (置于底层) are always built greyed out, and the menu gives the code that owns it no option for making them available. A user who has selected several shapes, or a shape that sits behind another, still sees dead entries.

The owner should be able to say, separately for each of the three commands, whether it is available, at any time in the menu's life, and to read that choice back. A menu whose owner says nothing must look exactly as it does now.

The three arranging entries are each given Enabled = false as a literal while init1 builds the menu. That is a sensible starting state, since whether a shape can be grouped or moved in the stacking order depends on what is selected. What is missing is the other half: the class has a constructor that takes only a container, and it offers nothing through which the selection's state could reach these three entries. They are drawn, with icon and size, but stay grey.

The program creates this menu by passing just its components container and returning the new object. That call carries no information about the selection, and it has to go on compiling and producing the same menu. So whatever I add must be optional, and its untouched state must be disabled for all three entries.

I want three independent switches, not one for the whole block. Grouping typically needs more than one shape, while bringing to front makes sense for a single shape that has something above it, and sending to back for one that has something below it. The topmost shape of a stack is the plain case: send to back should be live while bring to front stays grey. A single flag could not express that, so I add CanGroup, CanBringToFront and CanSendToBack.

An extra constructor parameter looks tempting, but it fits badly. Availability changes with each selection, while the menu is probably kept and shown many times, so a value fixed at construction would soon be wrong. Settable properties let the owner refresh the state just before the menu opens, and they leave the existing constructor alone.

The other route would be for the owner to search the Items collection for something named 组合GToolStripMenuItem and set Enabled on it. That works today in principle, but it ties outside code to generated-looking item names and gives no hint that the option exists. A property keeps that knowledge inside the class that builds the entries.

Timing needs care. The constructor's own comment says the item fields stay null until init1 runs, and I cannot assume from these lines when the base class makes that call; it is probably during construction, but that still has to be checked. A setter that went straight to the item would throw if it were used too early. So each property stores its value in a bool, touches the item only if it already exists, and init1 reads the stored bool in place of the literal false. Either order of events then ends in the same state.

The bools deliberately have no initialisers. They default to false, which is the current state of the entries, and since no assignment in this class runs behind the caller's back, nothing resets a value once it has been set. The constructor body stays empty, so its comment remains true as well.

Take a menu that is fully built, with the owner wanting grouping. Under the present lines 组合GToolStripMenuItem.Enabled is set to false and there is no property to change it. With the new lines, CanGroup = true stores true, finds the item and sets its Enabled to true; 置于顶层 and 置于底层 remain false. Setting CanGroup back to false greys the entry again. If CanGroup = true arrives before init1, the setter only stores it, and init1 then assigns true to the new item. If nobody sets anything, init1 assigns false three times, as now.

The getters return the stored value and not the item's Enabled. Apart from the item possibly being null, a ToolStripItem reports itself as disabled whenever its owning strip is disabled, so reading from it would mix the owner's request with the state of the whole menu. The price is that someone who changes the item directly through Items leaves the property out of step. I accept that, because the property is now the supported way in.

A context menu is a component that may be handled by the designer, so I mark each property with DefaultValue(false). That keeps designer code free of lines that only restate the default. The attribute lives in System.ComponentModel, the same namespace as IContainer in the constructor's signature, so no new import should be needed. The comment at the top of the file also gains a short remark, because someone reading about Tags there should learn that three entries start out disabled and how to switch them on.

One thing stays outside this change. Enabling an entry only makes it clickable; the action behind it presumably belongs to the click handling that the other entries rely on. Before any owner turns one of these on, it has to be checked that the handling really performs grouping and reordering. The owner also needs a reference typed as this class, or a cast, since the properties are declared here and not on the base. I prefer that to widening the base class, which probably serves menus that have no such entries.

A test should pin down the default first: a freshly built menu has all three entries disabled and all three properties false. Then it should set each property alone and confirm that only the matching entry changes, which catches a copy-and-paste slip between front and back. Switching one on and off again should return it to disabled. Last, a property set before the items are built should show up on the item afterwards; a small subclass that calls init1 at a chosen moment could probably exercise that.

@@ -6,6 +6,8 @@
  * resources tied to this class. All eleven clickable items share the inherited MenuItem_Click
  * handler and carry Tags "1" to "11" in menu order. RightForm432 uses the same Tag numbers for
  * different commands, so a Tag identifies an item only within its own menu.
+ * Group, bring to front and send to back start disabled. The owner of the menu switches them
+ * on and off through CanGroup, CanBringToFront and CanSendToBack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,72 @@
 		private ToolStripMenuItem 大小和位置ZToolStripMenuItem;
 		private ToolStripMenuItem 设置形状格式OToolStripMenuItem;
 
+		// Requested states of 组合, 置于顶层 and 置于底层. They are stored apart from the items because
+		// the items do not exist before init1 runs. All three start as false.
+		private bool canGroup;
+		private bool canBringToFront;
+		private bool canSendToBack;
+
 		/// <summary>
 		/// Only hands the container to STDRightMENU; the item fields stay null until init1 runs.
 		/// </summary>
 		public right23menuneibor(IContainer container)
 			: base(container)
 		{
+		}
+
+		/// <summary>
+		/// Whether 组合 (group) can be clicked; false by default. May be set at any time: before
+		/// init1 the value is only remembered, afterwards it also updates the item.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CanGroup
+		{
+			get { return this.canGroup; }
+			set
+			{
+				this.canGroup = value;
+				if (this.组合GToolStripMenuItem != null)
+				{
+					this.组合GToolStripMenuItem.Enabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether 置于顶层 (bring to front) can be clicked; false by default. Independent of
+		/// CanSendToBack, since the topmost shape can still be sent to the back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CanBringToFront
+		{
+			get { return this.canBringToFront; }
+			set
+			{
+				this.canBringToFront = value;
+				if (this.置于顶层RToolStripMenuItem != null)
+				{
+					this.置于顶层RToolStripMenuItem.Enabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether 置于底层 (send to back) can be clicked; false by default. Independent of
+		/// CanBringToFront, since the bottom shape can still be brought to the front.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CanSendToBack
+		{
+			get { return this.canSendToBack; }
+			set
+			{
+				this.canSendToBack = value;
+				if (this.置于底层KToolStripMenuItem != null)
+				{
+					this.置于底层KToolStripMenuItem.Enabled = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -155,7 +217,9 @@
 			// 
 			// 组合GToolStripMenuItem
 			// 
-			this.组合GToolStripMenuItem.Enabled = false;
+			// False unless CanGroup was set before the items were built; the next two items
+			// follow their own properties in the same way.
+			this.组合GToolStripMenuItem.Enabled = this.canGroup;
 			this.组合GToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("组合GToolStripMenuItem.Image")));
 			this.组合GToolStripMenuItem.Name = "组合GToolStripMenuItem";
 			this.组合GToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
@@ -165,7 +229,7 @@
 			// 
 			// 置于顶层RToolStripMenuItem
 			// 
-			this.置于顶层RToolStripMenuItem.Enabled = false;
+			this.置于顶层RToolStripMenuItem.Enabled = this.canBringToFront;
 			this.置于顶层RToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("置于顶层RToolStripMenuItem.Image")));
 			this.置于顶层RToolStripMenuItem.Name = "置于顶层RToolStripMenuItem";
 			this.置于顶层RToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
@@ -175,7 +239,7 @@
 			// 
 			// 置于底层KToolStripMenuItem
 			// 
-			this.置于底层KToolStripMenuItem.Enabled = false;
+			this.置于底层KToolStripMenuItem.Enabled = this.canSendToBack;
 			this.置于底层KToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("置于底层KToolStripMenuItem.Image")));
 			this.置于底层KToolStripMenuItem.Name = "置于底层KToolStripMenuItem";
 			this.置于底层KToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
